When the example plugin is driven from a script or a test harness, the run leaves no trace of how it went. Standard output interleaves signed replies with unsigned error objects. Nothing says which input line an error object belongs to. The process exits with 0 even when every request was rejected.

The plugin should say which input line each rejection came from. When input ends, it should report what it handled. It should also exit with a non-zero status if any line was rejected.

Standard output must stay exactly as it is today, so anything that parses it keeps working.

Today the program writes one signed update and then loops over standard input until ReadLine returns null. A blank line is skipped with no reply. Every other line goes through ValidateRequest. A Commands status produces one signed ack. An AlarmUpdates status produces one signed alert per module in ModulesAlarms. Anything else falls into the else branch, which writes check.Error unsigned to standard output. When the loop ends, Main simply returns, so apart from the usage path with exit code 2 the process always ends with 0. Standard error is used only for the usage message.

This makes the example hard to use as a harness. A script feeding a file of requests gets back one stream of replies. To learn whether anything went wrong, it has to parse every line and recognise the error objects. Even then it cannot tie an error back to its input line, because blank lines produce no output and an alarm update can produce several alerts. So the count of output lines does not line up with the input. The exit status says nothing at all.

I want three things, and standard output untouched. First, each rejected line gets a note on standard error with its line number. Second, a one-line summary of the counts goes to standard error at end of input. Third, the exit code is 1 if any line was rejected. Standard error already serves as the side channel for the usage message, so using it here fits the file. Standard output is the protocol stream and must not change. Anything reading it, including whatever verifies the signatures, keeps seeing the same bytes in the same order.

I considered putting the line number into the error object itself. That would change what goes to standard output and make the error object differ from what the validator produced. The header promises the validator's error object, printed unsigned, so I leave it alone. I also considered adding a summary message on standard output. It would not be a valid protocol message and would break readers that expect only JSON-RPC lines there.

The tallies are plain local ints declared just before the loop: lineNumber, commandRequests, commandsAcked, alarmRequests, alertsSent and rejected. lineNumber is incremented for every line read, before the blank check. That way the number reported for a rejection matches the line's position in the input as a person would count it. Blank lines are counted as lines read but not as requests, and they still produce no reply.

In the commands branch, commandRequests goes up once per request. commandsAcked goes up inside the existing foreach, once per AddCommandAckObject call, so it equals the number of entries in ack.Commands. In the alarm branch, alarmRequests goes up once per request and alertsSent once per PrintSigned(alert). An alarm update with no modules therefore counts as a request with zero alerts. In the else branch, rejected goes up, the error object is written exactly as before, and then "line N: request rejected" goes to standard error. That note comes after the standard output write, so the reply order on standard output is unaffected.

After the loop, one summary line goes to standard error. If rejected is greater than zero, Environment.Exit(1) ends the process. Otherwise Main returns normally and the exit code stays 0. Code 1 is distinct from the usage error's 2, so a script can tell bad arguments from bad requests. The comment that ReadLine's null ends "the loop and the program" becomes false, since the summary now follows the loop, so I reword it. I also extend the header comment and the class summary to mention the standard error notes, the summary and the exit code.

Take an input of three lines: a valid command request carrying two commands, an empty line, and a line of text that is not a valid request. Today standard output gets the signed update, a signed ack with both commands acked, and the error object. Standard error stays empty and the exit code is 0. With the new code, standard output is identical. Standard error then reads "line 3: request rejected" followed by "3 line(s) read: 1 command request(s) with 2 command(s) acked, 0 alarm update(s) with 0 alert(s) sent, 1 rejected". Rejected is 1 here, so the summary ends with "1 rejected", and the exit code is 1.

For a second case, take a single valid alarm update naming two modules. Both old and new code print two signed alerts. The new code adds the summary "1 line(s) read: 0 command request(s) with 0 command(s) acked, 1 alarm update(s) with 2 alert(s) sent, 0 rejected" and exits with 0. Empty input gives just the signed update on standard output, a summary of all zeros, and exit code 0.

A test should pin down five things. Standard output is byte-identical to the current behaviour for a mixed input. Line numbers count blank lines. The summary counts acked commands and alerts per module rather than per request. The exit code is 1 exactly when at least one line reached the else branch, and 0 otherwise, including for empty input.

@@ -5,7 +5,9 @@
  * checks each non-blank line with ValidateRequest against the same appGUID and access key. A
  * command request gets one signed ack with every command acked, and an alarm update gets one
  * signed alert per module that triggers each listed alarm. Any other line gets the validator's
- * error object, printed unsigned.
+ * error object, printed unsigned, and a note on standard error naming its line number. When input
+ * ends, a one-line summary of what was handled goes to standard error, and the exit code is 1 if
+ * any line was rejected, 0 otherwise. Standard output carries only the protocol messages.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Prints a signed notifyPluginUpdate, then answers each JSON-RPC request read from standard
-    /// input, one a line: a command ack, an alert, or the error object.
+    /// input, one a line: a command ack, an alert, or the error object. Rejections and a closing
+    /// summary are reported on standard error, and any rejection makes the exit code 1.
     /// </summary>
     public static class Program
     {
@@ -40,25 +43,36 @@
             update.AddModuleObject("Example", null, null, null, null, new JArray { update.AddCommandJson("echo", null, "Echo", "Echoes its message", cmdParams) }, null);
             PrintSigned(update);
 
-            // ReadLine returns null at end of input, which ends the loop and the program.
+            // Tallies for the summary written to standard error once input ends. Line numbers
+            // count every line read, blank ones included, so they match the input as given.
+            int lineNumber = 0, commandRequests = 0, commandsAcked = 0, alarmRequests = 0, alertsSent = 0, rejected = 0;
+
+            // ReadLine returns null at end of input, which ends the loop; the summary follows.
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // A blank line gets no reply at all, not even an error object.
+                lineNumber++;
+                // A blank line gets no reply at all, not even an error object, and is not counted
+                // as a request.
                 if (line.Trim().Length == 0)
                     continue;
                 var check = new ValidateRequest(line, accessKey, appGUID);
                 if (check.Status == ValidateRequest.RequestStatus.Commands)
                 {
+                    commandRequests++;
                     // The ack needs the access key because PrintSigned signs with it.
                     var ack = new CommandAckPluginJson(check.RequestJson) { AccessKey = accessKey };
                     foreach (var command in ack.Commands)
+                    {
                         ack.AddCommandAckObject((string)command[Constants.BasicKey.Name], Constants.CommandAcks.State.Acked);
+                        commandsAcked++;
+                    }
                     ack.SetCommandState(Constants.CommandAcks.State.Acked);
                     PrintSigned(ack);
                 }
                 else if (check.Status == ValidateRequest.RequestStatus.AlarmUpdates)
                 {
+                    alarmRequests++;
                     // One alert a module, since an alert names a single module.
                     foreach (var module in new AlertPluginJson(check.RequestJson).ModulesAlarms)
                     {
@@ -68,13 +82,25 @@
                         foreach (var alarm in module[Constants.ModuleKey.Alarms])
                             alert.AddAlarmObject((string)alarm[Constants.BasicKey.Name], Constants.Alerts.Action.Trigger, "triggered");
                         PrintSigned(alert);
+                        alertsSent++;
                     }
                 }
                 else
                 {
+                    // The error object on standard output keeps its form; the line number goes to
+                    // standard error so it never mixes with the replies.
+                    rejected++;
                     Console.WriteLine(check.Error.ToString(Formatting.None));
+                    Console.Error.WriteLine("line {0}: request rejected", lineNumber);
                 }
             }
+
+            Console.Error.WriteLine("{0} line(s) read: {1} command request(s) with {2} command(s) acked, {3} alarm update(s) with {4} alert(s) sent, {5} rejected",
+                lineNumber, commandRequests, commandsAcked, alarmRequests, alertsSent, rejected);
+            // A rejected line makes the exit code 1 so a script can tell a clean run from one with
+            // errors; otherwise Main returns normally and the exit code is 0.
+            if (rejected > 0)
+                Environment.Exit(1);
         }
 
         /// <summary>
